The spend table can be counted, listed and paged, but nothing here answers the obvious question of how much money was spent. A caller who wants a total has to fetch every matching record and add the amounts up, and a screen showing one page can only total that page. We want the total for any filter, the total for a single user, and a way to read a page that also returns the record count and total for the whole filter. A filter matching nothing should total zero. Existing calls must behave as they do now.

The class stores one amount per row in Spend_Money, yet the only aggregate next to the filter methods is Count, which passes TableName and where.ToString() on and returns an int. That says how many spends match and nothing about their value. For a table whose purpose is recording spending, the sum is the more useful figure, and it is the one that is missing.

The workaround available today is to read the rows and add up model.Money in the caller. That moves every matching row to the application in order to produce one number. It is also easy to get wrong when paging: GetPage returns the rows of one page and hands back recordCount through an out parameter, so a caller adding up what it holds gets the page total and may well present it as the overall one.

I want the database to do the addition. A sum query has the same shape as the other statements here: a SqlBuilder, the table, a field expression and a filter, run through Query. SumMoney takes a QueryBuilder, assigns it as the filter, selects sum over the money column and reads the single value from the first row. No UserSpend models are created for it.

I considered looping over a list and accumulating Money, since the mapper already yields a Decimal. It would need no new SQL, but it keeps the cost I am trying to avoid and grows with the table. I also considered accepting filter text as well, but the code already renders filters in two ways, where.ToString() for Count and where.ToString(false) in the manager's paging call. A text parameter would leave callers guessing which form is meant, so the total takes the builder object only.

The one real trap is the empty case. In SQL, sum over no rows gives NULL rather than 0, and that arrives in the DataTable as DBNull.Value. Converting it straight to a Decimal would throw, so a user with no spends would produce an exception instead of a zero. I test for DBNull.Value and return 0. An aggregate without grouping always yields one row, so reading Rows[0][0] is sound even when nothing matches.

For the value itself I use Convert.ToDecimal instead of the direct cast that Load(DataRow) applies to Spend_Money. The column comes back as a decimal there, but the type a provider reports for a sum may differ from that of the column. Converting costs nothing when it is already a decimal and tolerates the other numeric types. I read the value by position because the expression has no alias, and the name given to such a column probably depends on the database.

Totalling one user is likely to be the most common use, so SumMoneyByUser gets its own short method. It builds a QueryBuilder with AddQuery on the user column, the same way Load(fieldName, value) builds its filter, and delegates to SumMoney. The zero rule therefore lives in one place. How AddQuery treats an empty value still has to be checked, because an ignored condition would widen the total beyond a single user.

For paging I add a GetPage overload that takes the QueryBuilder and has a second out parameter for the sum. It renders the filter with where.ToString(false), which is the form the manager already passes to its own GetPage call, and goes through the existing five-argument method for the rows and recordCount. Then it asks SumMoney for the total with the same builder. Both figures describe the same filter, and the caller cannot accidentally pair a page with a total for something else.

Take three spends of 10.50, 4.50 and 20.00 matching a filter, read with a page size of 2. Today GetPage can return two rows and a recordCount of 3, and if the first page holds 10.50 and 4.50 the caller can only reach 15.00. With the new overload the same rows and the same 3 come back, together with a sumMoney of 35.00. If the filter matches no rows, Count gives 0 today and there is no total to ask for; SumMoney returns 0.

The new queries need the names Spend_Money and Spend_UserId, which currently stand as literals in the update builder, the insert builder and Load(DataRow). Another set of literals would be one more place to keep in step, and a mismatch would only surface when the total is queried. I put both names in fields beside KeyField, which is already handled that way, and use them wherever these columns are written, read or summed. The strings are identical, so those builders receive the same column names as before. Spend_Name and Spend_CreateTime stay literal because the totals do not touch them.

Compatibility looks straightforward. The existing GetPage signature and its body stay, and the overload differs in both its first parameter and its argument count. The manager's GetPage call passes a table name, a field list and seven arguments in all, so it cannot bind to the six-argument form. One limitation remains: the page and the total come from separate statements, so a spend inserted between them can appear in one and not the other. The paging result already presents a moving table, and I don't think this warrants a transaction.

A test should pin down a filter with several matches and fractional amounts, a filter with no match returning 0 without throwing, and a user total that excludes another user's rows. For the overload it should use a page smaller than the result and check that the sum covers all matches, that recordCount agrees with the existing method, and that asking for the second page leaves the total unchanged. An insert and an update followed by a load would confirm that the shared column names still carry UserId and Money through.

@@ -3,7 +3,8 @@
  * the SqlBuilder, InsertBuilder, UpdateBuilder and DeleteBuilder helpers and runs it through the
  * inherited Exists, Execute and Query methods. Results come back as DataSets or are turned into
  * UserSpend models by Load(DataRow). The single-record, list and paging methods all funnel through
- * that one mapper.
+ * that one mapper. Totals of Spend_Money are added up by the database and come back as a Decimal,
+ * without turning any rows into models.
  */
 namespace CloudPublish.DAL {
 
@@ -20,6 +21,14 @@
 		/// </summary>
 		public  readonly String TableName = "cpp_UserSpend";
 			public  readonly String KeyField = "Spend_Id";
+
+		/// <summary>
+		/// Columns that the money totals sum and filter on. The insert, the update and
+		/// Load(DataRow) use the same names, so a total always reads the column that was written.
+		/// </summary>
+		public  readonly String MoneyField = "Spend_Money";
+		public  readonly String UserIdField = "Spend_UserId";
+
 			public UserSpendDAL() {
 			}
 			
@@ -48,9 +57,9 @@
 			UpdateBuilder update = new UpdateBuilder ();
 			update.addTable (TableName);
 						update.Add("Spend_CreateTime",entity.CreateTime);
-			update.Add ("Spend_UserId", entity.UserId);
+			update.Add (UserIdField, entity.UserId);
 			update.Add ("Spend_Name", entity.Name);
-			update.Add ("Spend_Money", entity.Money);
+			update.Add (MoneyField, entity.Money);
 
 			update.query.AddQuery (KeyField, entity.Id.ToString ());
 			return update.ToString();
@@ -60,9 +69,9 @@
 			InsertBuilder insert=new InsertBuilder ();
 			insert.tableName=TableName;
 						insert.Add("Spend_CreateTime",entity.CreateTime);
-			insert.Add ("Spend_UserId", entity.UserId);
+			insert.Add (UserIdField, entity.UserId);
 			insert.Add ("Spend_Name", entity.Name);
-			insert.Add ("Spend_Money", entity.Money);
+			insert.Add (MoneyField, entity.Money);
 						// IsAutoKey is inherited. When it is false the caller must supply
 						// Spend_Id. Otherwise the column is left out so the database can assign
 						// it.
@@ -89,6 +98,35 @@
 		
 		public int Count(QueryBuilder where) {
 			return Count(TableName, where.ToString());
+		}
+		
+		/// <summary>
+		/// Adds up Spend_Money over all rows the filter matches, in one statement. Returns 0 when
+		/// nothing matches.
+		/// </summary>
+		public Decimal SumMoney(QueryBuilder where) {
+			SqlBuilder sql=new SqlBuilder ();
+			sql.AddTables(TableName);
+			sql.fields.Add("sum(" + MoneyField + ")");
+			sql.where=where;
+			
+			DataSet ds=Query(sql.ToString());
+			// sum() over no rows still returns one row, but its value is NULL instead of 0.
+			Object total=ds.Tables[0].Rows[0][0];
+			if(total==DBNull.Value) {
+				return 0;
+			}
+			
+			return Convert.ToDecimal(total);
+		}
+		
+		/// <summary>
+		/// Total spent by one user, matched on Spend_UserId.
+		/// </summary>
+		public Decimal SumMoneyByUser(String userId) {
+			QueryBuilder sqlWhere=new QueryBuilder ();
+			sqlWhere.AddQuery(UserIdField,userId);
+			return SumMoney(sqlWhere);
 		}
 		
 		public CloudPublish.Model.UserSpend Load(String fieldName, String value) {
@@ -158,9 +196,9 @@
 			CloudPublish.Model.UserSpend model=new CloudPublish.Model.UserSpend();
 			if(FieldExists(row,"Spend_Id")) model.Id =(String) row["Spend_Id"]; 
 			if(FieldExists(row,"Spend_CreateTime")) model.CreateTime =(String) row["Spend_CreateTime"]; 
-			if(FieldExists(row,"Spend_UserId")) model.UserId =(String) row["Spend_UserId"]; 
+			if(FieldExists(row,UserIdField)) model.UserId =(String) row[UserIdField]; 
 			if(FieldExists(row,"Spend_Name")) model.Name =(String) row["Spend_Name"]; 
-			if(FieldExists(row,"Spend_Money")) model.Money =(Decimal) row["Spend_Money"]; 
+			if(FieldExists(row,MoneyField)) model.Money =(Decimal) row[MoneyField]; 
 			    
 			return model;
 		}
@@ -316,6 +354,17 @@
 			return base.GetPage (TableName, "*", whereStr, orderStr, pageSize, pageIndex, out recordCount);
 		}
 		
+		/// <summary>
+		/// Same page as above, plus the money total. Like recordCount, sumMoney covers every row
+		/// the filter matches and not only the rows on the returned page.
+		/// </summary>
+		public DataSet GetPage(QueryBuilder where, String orderStr, int pageSize, int pageIndex, out int recordCount, out Decimal sumMoney) {
+			DataSet ds = GetPage (where.ToString(false), orderStr, pageSize, pageIndex, out recordCount);
+			sumMoney = SumMoney (where);
+			
+			return ds;
+		}
+		
 		
 			}
 
